The output worker waits a full refresh interval after every write, so the time the write itself takes is added to each cycle. An output with a 20 ms interval and a 5 ms write is refreshed every 25 ms, and the slower the device, the further it drifts from its configured rate. Let whoever creates a worker choose a steady rate, where the interval is measured from one write to the next. A write that overruns must not cause a burst of catch-up writes. Existing workers must keep today's timing unless they ask for the new behaviour.

The loop in Worker takes the current state, applies it, and then calls Thread.Sleep with Output.RefreshRateMs. The sleep starts only once the apply has returned, so the real period is the refresh interval plus however long the device call took, plus any late wake-up from the sleep. The opening comment says the result is pushed once per the refresh interval, and that is only true when a write costs practically nothing.

Take an interval of 20 ms and a write that takes 5 ms. Under the present lines, and ignoring scheduler delay, passes start at 0, 25, 50 and 75 ms. That is 40 passes per second where the configured interval suggests 50. The error also varies with the write time, so an output whose writes take between 2 and 10 ms gets an uneven cadence, which matters for something that turns position updates into movement.

I do not want to change this for everyone. The wait after a write also acts as a guaranteed pause before the next one, and some devices probably depend on that breathing room. The aggregator and the actuator identification dialog both create workers with three arguments, and they should keep exactly the timing they have. So the choice becomes an optional fourth constructor argument whose default is the present behaviour, and those calls compile and run as before.

For the argument I prefer a small enum to another bool. The constructor already takes keepAlive as a bare true or false, and a second unnamed flag at the end would be hard to read at the call. OutputWorkerPacing with AfterPass and FixedRate says what each choice means, and it can sit beside OutputWorkerState as a nested type. The chosen value is exposed as the read-only Pacing property and is assigned before the thread is started, so the loop can never see it unset.

The simplest way to get a steady rate would be to time the apply and sleep for the interval minus that duration. This corrects for the write but not for the sleep itself, which often wakes a few milliseconds late, and those delays would pile up pass after pass. I keep a due time instead: each pass is due one interval after the previous due time, and the sleep covers whatever is left until then. A late wake-up then shortens the next wait rather than shifting everything that follows.

With the same 20 ms interval and 5 ms write, the first pass ends at 5 ms and the next is due at 20, so the thread sleeps 15 ms. The second pass ends at 25, the next is due at 40, and it sleeps 15 again. If one wake-up slips to 23 ms, that pass ends at 28, the wait becomes 12 ms, and the following pass is back on 40.

A timer would be another way to get periodic calls, but it fits this class badly. The worker owns a dedicated thread and Stop joins it, and a timer callback would need its own protection against overlapping writes. Staying inside the existing loop keeps every write on one thread and in sequence. A Stopwatch gives a clock that does not jump when the system time is adjusted, and both the clock and the due time can be locals of Worker because no other thread needs them.

The overrun case needs a deliberate decision. If a write takes 30 ms with a 20 ms interval, the due time of 20 has already passed when it returns. Keeping the old schedule would make the loop fire several passes with no pause until it caught up, and that helps nobody since each pass sends the latest state anyway. I drop the missed time, sleep 1 ms and start the schedule again from the clock, so in this example the next pass begins at about 31 ms and the one after it is due at about 51.

The 1 ms sleep is there so that an output which always overruns still yields between writes instead of spinning on its device. The same branch covers a pass that finishes exactly when the next is due, and a refresh interval of zero, which would otherwise never wait. The interval is read from the output on every pass, as the loop does today, so a value that changes while the worker runs is picked up at the next wait in both modes.

Stopping deserves a look because the final write comes after the loop. If Stop is called during a wait, the loop leaves once that wait ends and the last state goes out. In fixed rate mode that wait is only the remainder of the interval, so the final write lands on the normal cadence, but the pause before it can be shorter than a full interval. A device that needs a minimum gap between writes should therefore stay on the default. The initial delay before the loop stays a plain sleep.

The wait moves into its own method, WaitForNextPass, so the loop still reads as take state, apply, wait. In default mode it makes the same single Thread.Sleep call with the same value and hands the due time back untouched. The opening comment has to change too, because it promises one push per interval without saying where the interval is measured from.

Tests should use a fake output that records when each call starts and takes a set time to return. Without the fourth argument, the gap between the end of one call and the start of the next should be no shorter than the interval, within timer tolerance. With fixed rate, the average period over many passes should sit near the interval and not near interval plus write time. One slow call should be followed by normal spacing rather than a burst, and the last state set before Stop should still arrive in both modes.

@@ -1,13 +1,16 @@
 /*
- * Runs a dedicated thread that pushes the most recent geometry result to one motion output, once
- * per the output's refresh interval. Callers swap in new data with SetState, and the thread reads
- * that state on each pass. Stop ends the loop, applies the last state one final time, and waits
- * for the thread to finish. Failures are logged once, and the output is then marked as failed.
+ * Runs a dedicated thread that pushes the most recent geometry result to one motion output, paced
+ * by the output's refresh interval. The interval either follows each pass or, with fixed rate
+ * pacing, runs from the start of one pass to the start of the next. Callers swap in new data with
+ * SetState, and the thread reads that state on each pass. Stop ends the loop, applies the last
+ * state one final time, and waits for the thread to finish. Failures are logged once, and the
+ * output is then marked as failed.
  */
 using SimHub.Motion;
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Geometry;
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace SimHub.Plugins.Motion.Outputs.ControllersAggregator
 {
@@ -28,9 +31,20 @@
         /// </summary>
         public Thread WorkerThread { get; }
 
-        public OutputWorker(IMotionOutput output, bool keepAlive, CompositeGeometryResult initialGeometryResult)
+        /// <summary>
+        /// Gets how the refresh interval is applied between two passes.
+        /// </summary>
+        public OutputWorkerPacing Pacing { get; }
+
+        public OutputWorker(
+            IMotionOutput output,
+            bool keepAlive,
+            CompositeGeometryResult initialGeometryResult,
+            OutputWorkerPacing pacing = OutputWorkerPacing.AfterPass)
         {
             Output = output;
+            // Set before the thread starts, because the loop reads it after every pass.
+            Pacing = pacing;
             // State is set before the thread starts, so the first pass already has data to apply.
             SetState(keepAlive, initialGeometryResult);
             WorkerThread = new Thread(Worker) { Priority = ThreadPriority.Normal, Name = "Motion " + output.Name, };
@@ -56,6 +70,9 @@
                 Thread.Sleep(Output.RefreshRateMs);
                 OutputWorkerState currentState;
                 bool somethingDone = false;
+                // The first pass is due at zero on this clock. Only fixed rate pacing uses both.
+                Stopwatch clock = Stopwatch.StartNew();
+                long passDueMs = 0;
                 while (!isEnding)
                 {
                     // Takes the reference once, so a concurrent SetState cannot split one apply
@@ -63,7 +80,7 @@
                     currentState = state;
                     ApplyState(currentState);
                     somethingDone = true;
-                    Thread.Sleep(Output.RefreshRateMs);
+                    passDueMs = WaitForNextPass(clock, passDueMs);
                 }
                 currentState = state;
                 // If Stop came before any pass ran, waits another interval before the final write.
@@ -86,6 +103,36 @@
         }
 
         /// <summary>
+        /// Waits between two passes. Takes the due time of the pass that just ran and returns the
+        /// due time of the coming one, both in milliseconds on the given clock.
+        /// </summary>
+        private long WaitForNextPass(Stopwatch clock, long passDueMs)
+        {
+            int intervalMs = Output.RefreshRateMs;
+            if (Pacing != OutputWorkerPacing.FixedRate)
+            {
+                Thread.Sleep(intervalMs);
+                return passDueMs;
+            }
+
+            // Counts from the previous due time rather than from now, so late wake-ups do not add
+            // up over many passes.
+            long nextDueMs = passDueMs + intervalMs;
+            long remainingMs = nextDueMs - clock.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                Thread.Sleep((int)remainingMs);
+                return nextDueMs;
+            }
+
+            // The interval is already used up. The missed time is dropped and the schedule starts
+            // again from now, so the output gets no burst of catch-up passes. The short sleep
+            // keeps an output that always overruns from spinning.
+            Thread.Sleep(1);
+            return clock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// Sends either a keep-alive or a full update. Exceptions are caught so the loop keeps
         /// running.
         /// </summary>
@@ -146,6 +193,24 @@
             };
         }
 
+        /// <summary>
+        /// Defines where the refresh interval is measured from.
+        /// </summary>
+        public enum OutputWorkerPacing
+        {
+            /// <summary>
+            /// Waits a full interval after each pass, so the output always gets that pause. The
+            /// time the pass takes is added to the period.
+            /// </summary>
+            AfterPass,
+
+            /// <summary>
+            /// Starts passes one interval apart. The pause after a pass shrinks by the time the
+            /// pass took.
+            /// </summary>
+            FixedRate,
+        }
+
         public class OutputWorkerState
         {
             public bool keepAlive;
